The simple read-only properties of a psychic power are written in two different styles, and the warning about starting power exceeding maximum power documents a private field instead of the property callers read. Make them uniform and put the warning where callers see it, without changing behaviour or saved assets.

ID, PsychicName, PsychicInstruction, InitialPsychicPower and MaxPsychicPower all do the same job: each returns one serialized field. Yet they come in two spellings. The first three use the cramped `get {return this._id;}` form, while the two power properties use `get { return this._initialPsychicPower; }`. All five carry a `this.` that does nothing, because a getter body has no parameter or local that could hide the field. The differences suggest a distinction that does not exist.

The summary on the starting power is the more practical flaw. It says nothing keeps InitialPsychicPower at or below MaxPsychicPower, which matters to whoever reads the property, but it sits above the private `_initialPsychicPower`. Editor help for the property therefore shows nothing. The summary about ID is already attached to its property, so I follow that placement and move the remark, wording intact, down to InitialPsychicPower.

I settle on `{ get { return _field; } }` for all five. Auto-properties would be shorter, but they would replace the named backing fields that carry `[SerializeField]`. Unity stores asset values under those field names, so existing assets could lose their data. Expression-bodied properties would keep the fields, but they need a newer language version, and I would have to check that the project's compiler accepts it. Clamping the starting power would make the warning unnecessary, but it would alter what existing assets yield, so the remark stays a remark.

Results are identical. An asset with `_id` 3 gives an ID of 3 under both forms. One with a starting power of 50 and a maximum of 30 still reports 50 and 30, because neither form compares them. Field names, types, attributes and declaration order stay put, so serialization and the inspector are unaffected, and callers such as the UI code reading PsychicName compile as before. A test worth having would fill the five fields with distinct values, including a starting power above the maximum, and check that each property returns its own field unmodified.

@@ -54,27 +54,27 @@
     /// SO_PsychicParamList keys on this value and falls back to the entry with ID 0. Its Prepare
     /// throws if two assets share an ID.
     /// </summary>
-    public int ID { get {return this._id;} }
+    public int ID { get { return _id; } }
 
     [SerializeField]
     private string _psychicName;
-    public string PsychicName { get {return this._psychicName;} }
+    public string PsychicName { get { return _psychicName; } }
 
     [SerializeField]
     [Multiline]
     private string _psychicInstruction;
-    public string PsychicInstruction { get {return this._psychicInstruction;} }
+    public string PsychicInstruction { get { return _psychicInstruction; } }
 
+    [SerializeField]
+    private float _initialPsychicPower;
     /// <summary>
     /// Nothing here keeps InitialPsychicPower at or below MaxPsychicPower.
     /// </summary>
-    [SerializeField]
-    private float _initialPsychicPower;
-    public float InitialPsychicPower { get { return this._initialPsychicPower; } }
+    public float InitialPsychicPower { get { return _initialPsychicPower; } }
 
     [SerializeField]
     private float _maxPsychicPower;
-    public float MaxPsychicPower { get { return this._maxPsychicPower; } }
+    public float MaxPsychicPower { get { return _maxPsychicPower; } }
 
     [SerializeField]
     private PsychicEffectSetting[] _effectSettings;
